The part summary caps its custom properties and cut-list items, but it writes out every configuration name however many there are. On a part with a large design table, that list swamps the other facts. List only the first twelve names, in their present order, and say how many were left out. Parts with twelve or fewer should read as today.

The summary already treats custom properties and cut-list items as open-ended: MaxCustomProperties and MaxCutListItems are both 12, and each is documented as the number listed before the rest are counted. Configurations are just as open-ended, yet that branch joins the whole of model.Configurations into one identity entry. Its only test is that the count is above zero, so a part with 300 configurations contributes 300 names. The rendered text goes into a bounded model read when a default view is chosen, and there a long run of names is mostly noise.

I give configurations their own limit of 12, matching the other two. It is a separate public constant because the three lists are unrelated, and someone tuning one should not move the others. The names stay in collection order, since nothing here says which ones matter more.

The count of what is left out needs some care. The names are separated by commas, so a remainder added after another comma could pass for one more configuration. I put it in parentheses straight after the last name shown, which also keeps it attached to the list it describes. With C1 to C15, the present code gives "configurations C1, C2" and so on through C15. The new code stops at C12 and ends with " (3 further not listed)". With just "Default" and "Long", both give "configurations Default, Long".

A test should pin the boundary: 12 names give no suffix, and 13 give the first 12 plus " (1 further not listed)". An empty list still adds no entry, because the count check around this branch stays. One consequence is that a name past the twelfth no longer reaches the reader through this list. The flat pattern configuration is read from its own property, so it does not depend on the list. Whether any prompt expects to pick from every name still has to be checked, but the stated remainder at least makes the gap visible.

@@ -17,6 +17,9 @@
 {
     /// <summary>The custom properties a model summary lists before counting what it leaves out.</summary>
     public const int MaxCustomProperties = 12;
+
+    /// <summary>The configurations a model summary names before counting what it leaves out.</summary>
+    public const int MaxConfigurations = 12;
 
     /// <summary>The cut-list items a model summary describes before counting what it leaves out.</summary>
     public const int MaxCutListItems = 12;
@@ -46,7 +49,16 @@
         }
         if (model.Configurations.Count > 0)
         {
-            identity.Add($"configurations " + string.Join(", ", model.Configurations));
+            // A design table can give a part hundreds of configurations, so only the first twelve
+            // are named, in the collection's own order. With 15, the twelfth name is followed by
+            // " (3 further not listed)". The parentheses keep that count from reading as one more
+            // name in the comma-joined list.
+            var namedConfigurations = string.Join(", ", model.Configurations.Take(MaxConfigurations));
+            var furtherConfigurations = model.Configurations.Count - MaxConfigurations;
+            identity.Add(
+                "configurations "
+                + namedConfigurations
+                + (furtherConfigurations > 0 ? $" ({furtherConfigurations} further not listed)" : ""));
         }
         var flatConfig = model.FlatPatternConfigName;
         if (flatConfig is { Length: > 0 })
